Text colors chosen for a colored background ignore transparency. A background color with partial alpha is judged as if it were fully opaque. So a faint black tint over a light window gets white text, which is nearly unreadable, and a faint white tint over a dark surface gets black text. Brush opacity is also lost, because callers hand over only the brush's color. The contrast choice should judge a non-opaque background as it actually appears over what lies beneath it. By default that is the window background, and callers should be able to name another backdrop or pass the brush itself. Opaque colors must keep their current result.

Today `GetForegroundColor` takes a `Color` and computes a weighted luminance from its R, G and B bytes with the weights 0.299, 0.587 and 0.114. It returns black when that sum is above 128 and white otherwise. The alpha byte never enters the calculation. For an opaque color that is right. For a color with partial alpha, the RGB bytes describe only the tint, not what the user sees.

Two examples show the problem. Take #40000000, black at an alpha of 64. Under the present code all three channels are 0, the luminance is 0, and the answer is white. Drawn over a white window, that background actually shows as a light grey of about 191 per channel, so white text on it is hard to read. The reverse case is #40FFFFFF over a black surface. The present code sees 255 per channel and answers black, but what shows is a dark grey of about 64, so black text disappears.

One caller builds a `SolidColorBrush` from the result and passes `Background.Color`. If such a background is a brush, its `Opacity` is a second source of transparency that the color alone cannot carry. So the fix needs a way to hand over the whole brush, not only its color.

The cause is that "how light is this background" is asked of the paint instead of the pixels. The natural answer is to composite first. Each channel becomes the color weighted by its coverage plus the backdrop weighted by the rest, and the existing luminance formula and threshold then run on the composited channels. Coverage is the color's alpha divided by 255, multiplied by any brush opacity. I clamp the opacity to the range from 0 to 1 so an out-of-range value cannot push the blend past either color.

The method needs something to composite over. The single-argument `GetForegroundColor(Color)` keeps its signature so every present call still compiles. It uses `SystemColors.WindowColor` as the backdrop, which is what an uncovered area of a WPF window normally shows, and it follows the system theme. In a dark or high-contrast theme the window color is dark, and a translucent tint should be judged over that, not over white. Hard-coding white is the simpler-looking option, but it would be wrong in exactly those themes. An element can also sit on a panel with its own fill. For that case I add an overload that takes the backdrop color explicitly, and it treats the backdrop as opaque and ignores its alpha. Compositing a chain of translucent layers is beyond what this helper can know. A caller in that situation knows the final surface color and can pass it.

For the brush case I add a `GetForegroundColor(SolidColorBrush)` overload that reads both `Color` and `Opacity`. It keeps the same name as the existing method, because it answers the same question. `Color` is a struct and `SolidColorBrush` a class, so overload resolution between them is never ambiguous, and an existing call with a `Color` argument still binds to the color overload. All three public forms funnel into one private method that takes the color, an opacity and a backdrop. The blend and the luminance are then written once.

The most important constraint is that opaque colors keep their present answer exactly. With alpha 255 and opacity 1.0, the coverage is 1.0 * 255 / 255.0, which is exactly 1.0 in floating point. Each blended channel is then the color byte times 1.0 plus the backdrop byte times 0.0, which is the byte itself. The luminance is the same double as before and is compared against the same threshold of 128 with the same strict greater-than. Every opaque color therefore lands on the same side as today, including colors whose luminance sits right at the boundary. I keep the blended channels as doubles and do not round them back to bytes, so this exactness does not depend on rounding.

For fully transparent colors, coverage 0 means the backdrop alone decides. `Colors.Transparent` is #00FFFFFF. It gives black today because its RGB bytes are white. Over a white window it still gives black, and over a dark window it now gives white, which is the readable choice. Under the new code, #40000000 over white gives a coverage of about 0.251 and channels of about 191, so the luminance is about 191 and the answer is black instead of white. #40FFFFFF over an explicit black backdrop gives channels of about 64 and the answer white instead of black. A half-black #80000000 over white blends to about 127 per channel, just below the threshold, so it still gets white text. That is consistent with how the threshold already treats a mid grey.

I also give the threshold 128 a named constant next to the other display constants. It is now used in the shared private method rather than inline. The value and the comparison stay as they were. The doc comment of the single-argument method changes to say that non-opaque backgrounds are judged over the window color, since the old text no longer describes the whole behaviour.

Nothing else in the file changes. The display formats, graph spans, `DoEvents` and the save dialog are untouched. The profile element model can keep passing `Background.Color` and will now respect its alpha. Moving it to the brush overload, so that brush opacity counts too, is a separate choice for that caller. Reading `SystemColors.WindowColor` needs no new import, because `System.Windows` is already used.

A test should pin down several cases. A selection of opaque colors, including some with luminance just above and just below 128, must give the same result as before. #40000000 over white must give black. #40FFFFFF over black must give white. A fully transparent color must follow the backdrop. The brush overload must treat a white brush with opacity 0.25 over a black backdrop the same as #40FFFFFF. That last case needs the explicit backdrop, so the test should exercise the color-and-backdrop overload with an equivalent alpha and compare the two results. Tests of the default backdrop should avoid asserting a fixed color, because it depends on the system theme.

@@ -22,6 +22,11 @@
         /// </summary>
         private const double DisplayResolutionInBaseUnits = 0.001;
         private const double MinimumGraphSpanInBaseUnits = 0.1;
+
+        /// <summary>
+        /// The luminance, on a 0 to 255 scale, above which a background counts as light.
+        /// </summary>
+        private const double LightBackgroundLuminance = 128;
 
         /// <summary>
         /// Lets the dispatcher run the work waiting at any priority down to Background (layout,
@@ -64,12 +69,30 @@
         }
 
         /// <summary>
-        /// Black text on light backgrounds, white text on dark ones.
+        /// Black text on light backgrounds, white text on dark ones. A background that is not
+        /// opaque is judged as it shows over the window background color.
         /// </summary>
         public static Color GetForegroundColor(Color background)
         {
-            var luminance = (0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B);
-            return luminance > 128 ? Colors.Black : Colors.White;
+            return GetForegroundColor(background, 1.0, SystemColors.WindowColor);
+        }
+
+        /// <summary>
+        /// Black text on light backgrounds, white text on dark ones, with a background that is not
+        /// opaque judged as it shows over the given backdrop (whose own alpha is ignored).
+        /// </summary>
+        public static Color GetForegroundColor(Color background, Color backdrop)
+        {
+            return GetForegroundColor(background, 1.0, backdrop);
+        }
+
+        /// <summary>
+        /// Black or white text for a solid brush, taking both the alpha of its color and its
+        /// opacity into account, judged over the window background color.
+        /// </summary>
+        public static Color GetForegroundColor(SolidColorBrush background)
+        {
+            return GetForegroundColor(background.Color, background.Opacity, SystemColors.WindowColor);
         }
 
         /// <summary>
@@ -105,5 +128,27 @@
         {
             return Math.Abs(unit.ConvertFromBaseUnit(spanInBaseUnits) - unit.ConvertFromBaseUnit(0.0));
         }
+
+        /// <summary>
+        /// Composites the background over the opaque backdrop and picks black or white text by the
+        /// luminance of the result. An opaque background gives its own channels unchanged.
+        /// </summary>
+        private static Color GetForegroundColor(Color background, double opacity, Color backdrop)
+        {
+            var coverage = Math.Max(0.0, Math.Min(1.0, opacity)) * background.A / 255.0;
+            var red = Blend(background.R, backdrop.R, coverage);
+            var green = Blend(background.G, backdrop.G, coverage);
+            var blue = Blend(background.B, backdrop.B, coverage);
+            var luminance = (0.299 * red) + (0.587 * green) + (0.114 * blue);
+            return luminance > LightBackgroundLuminance ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// One channel of a color covering the given part of a backdrop channel.
+        /// </summary>
+        private static double Blend(byte channel, byte backdropChannel, double coverage)
+        {
+            return (channel * coverage) + (backdropChannel * (1.0 - coverage));
+        }
     }
 }
